The imitation-testing check box on the EV-200 v8.09 panel cannot be trusted to show the device's real state. It is set from register 924 only once, at the first update outside simulation. That reading is taken right after the read is queued, so it may still be an old or empty value. Any later change on the device is never shown. The box also finds itself by scanning the panel, so it can reach controls that a derived model adds.

The box should follow the device for as long as the panel is open. It should not jump back right after the user clicks it, and it should not be clickable before its state is known.

Right now `CreateRightPanelContent` appends a check box and a caption to the panel and registers `updateCheckBox` as an update handler. Outside simulation, `updateCheckBox` builds an `s_registr` for holding register 924 (two registers, read as an integer) and calls `Card.GenerateReadCommands`. Right after that it calls `getDefaultRegisterValue` on the same register, tests bit 0x40 and posts the result to `RightPanel.Dispatcher`. Finally it calls `DeleteHandlerUpdate(updateCheckBox)`. From then on the box changes only when the user clicks it, and `box_Checked` writes the bit back into the low 16 bits of the cached register value.

The once-only design causes two problems. First, the read is only queued. `getDefaultRegisterValue` is called immediately afterwards, so it probably returns whatever was cached before that read completes, and on the very first run that is most likely the default. If the device has 0x4C in register 924, the box should be checked, but it can end up unchecked. Because the handler has already removed itself, nothing ever corrects that. Second, if the device's register changes later, the panel never notices. That can happen after a reset, from another tool, or when the device leaves imitation mode on its own. The box then shows a state the device no longer has.

A third weakness is how the UI thread finds the box. It loops over `RightPanel.Children` up to `Count - 1` and sets every `CheckBox` it finds. That works only while this class's caption is the last child. `EV200_V810` derives from this class and builds on the panel returned by `base.CreateRightPanelContent()`. If it appends its own check boxes, the loop probably reaches every one except the very last child and forces the imitation state onto them. Keeping a direct reference to the box I create removes that coupling entirely.

My plan is to keep the handler registered for the life of the instance and change the order of its steps. On each run it first takes the value that the previous run's queued read brought in. Then it queues the next read. The very first run only queues, so the box is never set from a value that was never actually read. A flag, `imitationReadQueued`, records that a read has been queued at least once.

Continuous syncing brings a new hazard. When the user clears the box, `box_Checked` turns 0x4C into 0x0C and writes it. The next update or two may still find the old 0x4C in the cache, and that would tick the box again in front of the user. The class already declares a `freezeCount` field that nothing uses. I will give it that job. A click sets it to a small number of updates (`IMITATION_FREEZE_UPDATES`, three). Each update run counts it down and does not touch the box while it is above zero. Frozen runs still queue their read, so the first unfrozen run already has a fresh value to use.

The update handler runs on the update thread and the click runs on the UI thread, so access to `freezeCount` and the box reference goes through a lock object. The value is posted to the dispatcher, and a click could land between posting and running. To cover that, the posted delegate checks the freeze again under the lock. If a click has arrived in the meantime, the delegate does nothing and the click wins. The delegate also sets `IsChecked` only when it really differs, which avoids needless property churn on every update.

I considered simply calling `updateCheckBox` once more on a timer, or skipping `DeleteHandlerUpdate` and leaving everything else as it is. Neither fixes the stale first read or the flicker after a click. Re-enabling the self-removal after a successful read would keep the panel blind to later device changes, and that blindness is the main gap. A per-update read of one register is cheap, because the handler already queues exactly that read today.

The box now starts disabled outside simulation, with `IsEnabled = isSim` at creation. The first real device value enables it, so the user cannot toggle bit 0x40 on top of an unknown register value. Without that, a click before the first read would OR 0x40 into a cached value that may be all zeros, and the write would clear every other bit. In simulation the box should stay usable as it is today. The simulation branch posts a plain enable, which also covers the case where simulation is switched on after the panel was built disabled.

`CreateRightPanelContent` may be called more than once for the same instance. Before this change, a second call would register the handler again, and each copy would remove itself after its run. Now the handler stays, so I register it only once, guarded by `imitationHandlerAdded`. Each rebuild replaces the stored box reference and clears any pending freeze, so the live handler always drives the box that is actually on screen. The panel layout itself stays the same: check box then caption, appended after the base content, so `EV200_V810` still receives the panel it expects.

The register description used to be written out twice, once in the update handler and once in the click handler. It moves into one helper, `createImitationRegister`, with the address and bit as constants. That way the read and the write cannot drift apart. `box_Checked` keeps its arithmetic exactly: set with `| 0x40`, clear with `& (65535 ^ 0x40)`. The only additions are setting the freeze and using the helper.

Here is one example. Suppose the device holds 0x4C and the panel opens outside simulation. Today the first update queues a read, probably reads the default 0, unchecks the box and unregisters, and the box stays wrong. With the new code, the box starts disabled. The first update only queues. The second reads 0x4C, checks the box and enables it.

A second example continues from there. The user clears the box, 0x0C is written, and updates run. For the next three runs the box is left alone while reads keep being queued. The fourth run reads 0x0C and leaves the box unchecked. If the device later goes back to 0x4C, the box follows on the next unfrozen run, where today it would never change.

A test should pin down four things. No box state is posted from a run that did not have an earlier queued read. After a click, exactly three runs leave the box untouched while still queuing reads. A device value with bit 0x40 set checks the box, and one without it unchecks the box. A derived panel's extra check boxes are never touched. The class header and the summaries of `CreateRightPanelContent` and `updateCheckBox` describe the once-only sync and the `Count - 1` scan, so they have to be reworded to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the EV200_v80 model with its own XML description, date handlers for ID 265,
  * temperature-correction handlers for 268, a write handler for 22, and the same imitation-testing
- * check box as the Lite model, built on holding register 924. Unlike there, updateCheckBox removes
- * itself after a run outside simulation, so the box is synced from the device once and then
- * changes only when clicked. The analog configuration overrides translate mode numbers between
+ * check box as the Lite model, built on holding register 924. Outside simulation the box stays
+ * disabled until the first device value arrives and is then kept in sync with the device on every
+ * update, except for a few updates after a click, so a value still cached from before the write
+ * cannot flip the box back. The analog configuration overrides translate mode numbers between
  * what the user picks and what the base methods store, in both directions.
  */
 using Integrator.HighLevel;
@@ -20,6 +21,15 @@
     {
         const string PATH_XML = "EV205-v8.09.xml";
         private List<Range> cellsToWrite = new List<Range>();
+        // Holding register and bit of the imitation-testing mode
+        const int IMITATION_REGISTER = 924;
+        const int IMITATION_BIT = 0x40;
+        // Number of updates that leave the check box alone after the user clicks it
+        const int IMITATION_FREEZE_UPDATES = 3;
+        private readonly object imitationLock = new object();
+        private CheckBox imitationCheckBox;
+        private bool imitationHandlerAdded = false;
+        private bool imitationReadQueued = false;
 
         public EV200_v809()
         {
@@ -32,6 +42,7 @@
             SetHandler.Add(268, setSwitchOfTemperatureCorr);
             SetHandler.Add(22, CreateDiogniseProtocol);
         }
+        // Remaining updates that must not touch the imitation check box; guarded by imitationLock
         private int freezeCount = 0;
 
         /// <summary>
@@ -60,8 +71,10 @@
             setValueForSingleRegister(regs[2], dtParse.Year - 1900);
         }
         /// <summary>
-        /// Same layout as the Lite model: check box then caption, so the caption is the last child
-        /// and the update loop's Count - 1 bound leaves it out.
+        /// Same layout as the Lite model: check box then caption. The box is kept in a field so the
+        /// update handler reaches it directly, whatever a derived model adds to the panel afterwards.
+        /// Outside simulation it starts disabled until the device value is known. The update handler
+        /// is registered once per instance, even if the panel is built again.
         /// </summary>
         public override System.Windows.Controls.StackPanel CreateRightPanelContent()
         {
@@ -69,10 +82,20 @@
             CheckBox checkBox = new CheckBox();
             checkBox.Click += box_Checked;
             checkBox.IsChecked = false;
+            checkBox.IsEnabled = isSim;
             TextBox textBox = new TextBox() { Text = Singleton_TextHandler.GetInstance().GetText("imitaionTesting") };
             spRes.Children.Add(checkBox);
             spRes.Children.Add(textBox);
-            AddHandlerUpdate(updateCheckBox);
+            lock (imitationLock)
+            {
+                imitationCheckBox = checkBox;
+                freezeCount = 0;
+            }
+            if (!imitationHandlerAdded)
+            {
+                AddHandlerUpdate(updateCheckBox);
+                imitationHandlerAdded = true;
+            }
 
             return spRes;
         }
@@ -88,57 +111,95 @@
         }
 
         /// <summary>
-        /// In simulation it returns early and stays registered; otherwise it queues a read, tests
-        /// bit 0x40, posts the result to the UI thread and then unregisters itself, so only the
-        /// first real update sets the box.
+        /// Runs on every update and stays registered. In simulation it only makes sure the box is
+        /// enabled. Otherwise it takes the value of register 924 that the previous run queued,
+        /// tests bit 0x40 and posts the result to the UI thread, then queues the next read. The
+        /// first run only queues, and runs within the freeze after a click leave the box alone
+        /// while still queuing their read.
         /// </summary>
         private void updateCheckBox(object sender, EventArgs e)
         {
+            CheckBox box;
+            bool frozen;
+            lock (imitationLock)
+            {
+                box = imitationCheckBox;
+                frozen = freezeCount > 0;
+                if (frozen)
+                    freezeCount--;
+            }
+            if (box == null)
+                return;
             if (isSim)
+            {
+                setImitationBox(box, null);
                 return;
-            s_registr sReg = new s_registr()
-            { 
-                i_start = 924,
+            }
+            s_registr sReg = createImitationRegister();
+            if (imitationReadQueued && !frozen)
+            {
+                int val = (int)getDefaultRegisterValue(sReg);
+                setImitationBox(box, (val & IMITATION_BIT) == IMITATION_BIT);
+            }
+            Card.GenerateReadCommands(new s_registr[] { sReg }, _outparcel);
+            imitationReadQueued = true;
+        }
+
+        /// <summary>
+        /// Posts the device state to the UI thread and enables the box; a null state only enables
+        /// it. The freeze is checked again on the UI thread, so a click that lands between posting
+        /// and running wins over the posted state.
+        /// </summary>
+        private void setImitationBox(CheckBox box, bool? state)
+        {
+            box.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+
+              delegate ()
+              {
+                  if (state.HasValue)
+                  {
+                      lock (imitationLock)
+                      {
+                          if (freezeCount > 0)
+                              return;
+                      }
+                      if (box.IsChecked != state.Value)
+                          box.IsChecked = state.Value;
+                  }
+                  box.IsEnabled = true;
+              }));
+        }
+
+        /// <summary>
+        /// Describes holding register 924 as two registers read as an integer, the same way for
+        /// reading the state and for writing it back.
+        /// </summary>
+        private s_registr createImitationRegister()
+        {
+            return new s_registr()
+            {
+                i_start = IMITATION_REGISTER,
                 i_quantity = 2,
                 type = e_type_func.READHOLD,
                 type_val = e_type_val.INT
             };
-            
-            Card.GenerateReadCommands(new s_registr[] { sReg }, _outparcel);
-            int val = (int)getDefaultRegisterValue(sReg);
-            bool checkBoxVal = ((val & 0x40) == 0x40);
-
-            RightPanel.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-
-              delegate ()
-              {
-                  for (int i = 0; i < RightPanel.Children.Count - 1; i++)
-                  {
-                      if (RightPanel.Children[i] is CheckBox)
-                      {
-                          (RightPanel.Children[i] as CheckBox).IsChecked = checkBoxVal;
-                      }
-                  }
-              }));
-            DeleteHandlerUpdate(updateCheckBox);
         }
 
         /// <summary>
         /// Writes bit 0x40 from the box state and keeps the other low 16 bits: with the box
-        /// cleared, 0x4C becomes 0x0C.
+        /// cleared, 0x4C becomes 0x0C. The next few updates leave the box alone so the write can
+        /// reach the device before the box follows the device again.
         /// </summary>
         private void box_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             bool val = (bool)(sender as CheckBox).IsChecked;
-            s_registr sReg = new s_registr()
-            {
-                i_start = 924,
-                i_quantity = 2,
-                type = e_type_func.READHOLD,
-                type_val = e_type_val.INT
-            };
+            lock (imitationLock)
+            {
+                freezeCount = IMITATION_FREEZE_UPDATES;
+            }
+            s_registr sReg = createImitationRegister();
             int curVal = (int)getDefaultRegisterValue(sReg);
-            curVal = val ? curVal | 0x40 : curVal & (65535 ^ 0x40);
+            curVal = val ? curVal | IMITATION_BIT : curVal & (65535 ^ IMITATION_BIT);
             setValueForSingleRegister(new s_registr[] { sReg }, curVal);
         }
 
